The capture and clip-memo tests cover only one path each. Capture is checked with one drag direction, bottom-right to top-left. Nothing shows that the other three directions give the same picture. Nothing shows that the mouse-up point really plays no part, although the helper's comment says so. Escape pressed straight away is never tried. For clip memos, only two memos are ever read, and the count label is checked only at two. The capture window should give the same picture whichever corner a drag starts from, and the up point should not change it. A cancelled capture should leave the memo alone. A single clip memo should read as its own size.

The capture tests drive the capture window through a helper, Mouse, that sends a down, a move and an up. The up always lands on the move point. The comment above it says the rectangle comes from the move and not from the up. Only one drag is ever checked: down at (50,40), up at (10,20), which the test expects to become a 40 by 20 picture. So the only proof of corner normalisation is for a drag from the bottom-right to the top-left. A window that took Math.Abs of only one axis, or that handled only the "backwards" case, would pass.

The first gap I want to close is direction. A Theory with four InlineData rows covers all four corners of the same box: (10,20)→(50,40), (50,20)→(10,40), (10,40)→(50,20), and the existing (50,40)→(10,20). Each should give new Size(40, 20). I keep the kousinsw and modswall check in every row, because a drag in any direction that produces a picture should also mark the memo as changed. The existing test already asserts that for one direction. I call m.Sinki() first in each row, as the existing drag test does, so every row starts from the same fresh memo.

I use a Theory and not four more Fact methods. The only thing that varies is the two points, and the expected size is the same. One method with data rows states that invariance directly. If a direction ever breaks, the failing row names the corner.

The second gap is the claim in the helper's comment. Today Mouse passes (x2, y2) to both MouseMove and MouseUp, so no test can tell whether the up event moves the rectangle. I add an overload of Mouse that takes a third point for the up. Overloading keeps every existing call unchanged. With down at (10,10), move at (40,30) and up at (200,200), the present comment says the picture is 30 by 20. If the up point were used, it would be 190 by 190. The new test asserts 30 by 20. It pins the documented behaviour, which the present file only describes in prose.

The third gap is cancelling. CaptureClickHandsNothingAndEscapeCloses presses Escape only after a zero-size click. That proves Escape closes the window after a no-op mouse sequence. It does not prove that Escape alone, before any mouse event, closes it cleanly. I add a test that captures the form into f3 exactly as the existing test does. It sends Form3_KeyDown with Keys.Escape and nothing else. It then asserts three things the existing test already asserts after its click: f3 is no longer visible, modswall is false, and the picture is still the 640 by 480 picture of a new memo. I do not assert kousinsw here. The file gives no sign of its value on an untouched memo, and I do not want to guess it.

On the clip-memo side, the test finds the memo forms with a LINQ query over Application.OpenForms filtered on the title "クリップメモ". A second test needs the same lookup. Rather than copy the query, I lift it into a small static ClipMemos() helper next to Mouse and use it in both places. The existing test's behaviour does not change: it still gets the same array in the same order.

I also sharpen the existing clip test. After the first buttonclip_Click it asserts that cmosw is on and f2's opacity is 0. It then goes straight to the second click, and the count label is checked only at "2 枚です。". Adding m.Tick() and an assertion of "1 枚です。" after the first click shows that the label follows each added memo, not only the final count. I add nothing else to that test.

The new clip test covers a single memo. It checks the box, clicks buttonclip_Click once, ticks, and expects "1 枚です。". It sets the memo's bounds to (100,100,200,150) and clicks buttonclipyomitori_Click. The existing two-memo read spans the union of both memos, from (100,100) to (500,400), which gives 400 by 300. For one memo the same union rule gives the memo's own 200 by 150. The test asserts that, asserts cbcsw is set as in the two-memo case, then erases with buttonclipkesu_Click and a tick. It expects the memo hidden and cmmaisuu back to 0. This catches a read that only works when there is more than one memo, for instance one that seeds its bounds from the second memo.

I considered asserting that exactly one clip memo is open. Application.OpenForms may still hold hidden forms left behind by another test in the same run, and the existing test already just indexes c[0] and c[1]. So I follow that and index c[0] without a count check. A wrong count would show up anyway in the label assertion and in the picture size.

All of the new code uses only what the file already calls: the Memo members Sinki, Dialog, Click, Picture, Tick, C<T> and the static Call, the f1 flags already read elsewhere, and the Form3 handler names already used. The only new xUnit attributes are Theory and InlineData, both from the Xunit namespace that is already imported, so no new using is needed. The only non-test names I add are the Mouse overload and ClipMemos, both private to the test class.

The test at the widest point of the new Theory rests on the same assumption as the existing one: the capture window treats the coordinates in the MouseEventArgs as the rectangle's corners directly. If the window ever starts offsetting by the virtual-screen origin, all rows move together, and the existing test would fail along with them. That is the right outcome rather than a new fragility.

@@ -24,6 +24,21 @@
             Memo.Call(f, "Form3_MouseUp", f, At(x2, y2));
         }
 
+        /// <summary>
+        /// Like the drag above, but the up event lands at (x3,y3) instead of on the move.
+        /// </summary>
+        static void Mouse(Form f, int x1, int y1, int x2, int y2, int x3, int y3)
+        {
+            Memo.Call(f, "Form3_MouseDown", f, At(x1, y1));
+            Memo.Call(f, "Form3_MouseMove", f, At(x2, y2));
+            Memo.Call(f, "Form3_MouseUp", f, At(x3, y3));
+        }
+
+        static Form[] ClipMemos()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Text == "クリップメモ").ToArray();
+        }
+
         [Fact]
         public void CaptureDragBecomesThePictureAndUndoBringsTheOldOne()
         {
@@ -37,6 +52,35 @@
                 m.Click(m.f2, "buttonundo_Click");
                 // Undo brings back the 640 by 480 picture of the new memo.
                 Assert.Equal(new Size(640, 480), m.Picture().Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 20, 50, 40)]
+        [InlineData(50, 20, 10, 40)]
+        [InlineData(10, 40, 50, 20)]
+        [InlineData(50, 40, 10, 20)]
+        public void CaptureDragGivesTheSameSizeFromEveryCorner(int x1, int y1, int x2, int y2)
+        {
+            using (Memo m = new Memo())
+            {
+                m.Sinki();
+                m.Dialog(f => Mouse(f, x1, y1, x2, y2), () => m.Click(m.f2, "buttoncapt_Click"));
+                // Whichever corner the drag starts from, the box spans 40 by 20.
+                Assert.Equal(new Size(40, 20), m.Picture().Size);
+                Assert.True(m.f1.kousinsw && m.f1.modswall);
+            }
+        }
+
+        [Fact]
+        public void CaptureTakesTheRectangleFromTheMoveNotTheUp()
+        {
+            using (Memo m = new Memo())
+            {
+                m.Sinki();
+                m.Dialog(f => Mouse(f, 10, 10, 40, 30, 200, 200), () => m.Click(m.f2, "buttoncapt_Click"));
+                // The move at (40,30) makes 30 by 20; the up at (200,200) does not widen it.
+                Assert.Equal(new Size(30, 20), m.Picture().Size);
             }
         }
 
@@ -63,6 +107,23 @@
         }
 
         [Fact]
+        public void CaptureEscapeBeforeAnyClickLeavesThePicture()
+        {
+            using (Memo m = new Memo())
+            {
+                Form f3 = null;
+                m.Dialog(f =>
+                {
+                    f3 = f;
+                    Memo.Call(f, "Form3_KeyDown", f, new KeyEventArgs(Keys.Escape));
+                }, () => m.Click(m.f2, "buttoncapt_Click"));
+                Assert.False(f3.Visible);
+                Assert.False(m.f1.modswall);
+                Assert.Equal(new Size(640, 480), m.Picture().Size);
+            }
+        }
+
+        [Fact]
         public void ClipMemosAddGatherReadAndErase()
         {
             using (Memo m = new Memo())
@@ -71,10 +132,12 @@
                 m.Click(m.f2, "buttonclip_Click");
                 Assert.True(m.f1.cmosw);
                 Assert.Equal(0, m.f2.Opacity);
+                m.Tick();
+                Assert.Equal("1 枚です。", m.C<Label>("labelcmmaisuu").Text);
                 m.Click(m.f2, "buttonclip_Click");
                 m.Tick();
                 Assert.Equal("2 枚です。", m.C<Label>("labelcmmaisuu").Text);
-                Form[] c = Application.OpenForms.Cast<Form>().Where(f => f.Text == "クリップメモ").ToArray();
+                Form[] c = ClipMemos();
                 c[0].Bounds = new Rectangle(100, 100, 200, 150);
                 c[1].Bounds = new Rectangle(400, 300, 100, 100);
                 m.Click(m.f2, "buttonclipatumeru_Click");
@@ -96,5 +159,27 @@
                 Assert.Equal(0, m.f1.cmmaisuu);
             }
         }
+
+        [Fact]
+        public void ClipMemoReadWithOneMemoTakesItsOwnSize()
+        {
+            using (Memo m = new Memo())
+            {
+                m.C<CheckBox>("checkBoxcm").Checked = true;
+                m.Click(m.f2, "buttonclip_Click");
+                m.Tick();
+                Assert.Equal("1 枚です。", m.C<Label>("labelcmmaisuu").Text);
+                Form[] c = ClipMemos();
+                c[0].Bounds = new Rectangle(100, 100, 200, 150);
+                m.Click(m.f2, "buttonclipyomitori_Click");
+                // A single memo gives a picture of its own 200 by 150.
+                Assert.Equal(new Size(200, 150), m.Picture().Size);
+                Assert.True(m.f1.cbcsw);
+                m.Click(m.f2, "buttonclipkesu_Click");
+                m.Tick();
+                Assert.False(c[0].Visible);
+                Assert.Equal(0, m.f1.cmmaisuu);
+            }
+        }
     }
 }
